A single target can count toward the level several times. In world 1, statues and large pots that keep their collider replay their effect and report progress on every extra arrow. In world 2, a second arrow into an animal that has already died runs its death handling again and reports another hit. In world 3, each tagged part of a zombie reports again. Each scoring target should react and count on its first hit only, while later arrows still stick to it. Reveal targets and wheel doors should keep reacting to every arrow.

Today TargetHitName handles every arrow in isolation. It strips the arrow's Rigidbody, parents the arrow to the struck object and then runs that world's reaction. Nothing records that an object has already been resolved. So whether a second arrow counts again depends on each case happening to switch its own collider off or hide the object.

In world 1 most cases do protect themselves. Target, SmallTrgt, LargeTrgt and SwingPot hide the object through PotEffect. StatueFull, iTweenStatue, PotChild, Kite and the small pots disable the collider. StatueHalf, HalfStatue and PotLarge do neither. They run DustEffect and AddForceToTarget and then CallGameManager, and the object keeps its collider for the three seconds before Destroy removes it.

Take a StatueHalf hit twice. Today each arrow spawns a dust effect, pushes the statue again with an impulse of 2 along its negative forward axis, schedules another Destroy after 3 seconds and calls GameManager._manager.SetFinishedLevelTarget. So one statue advances the level target twice. After the change the first arrow behaves exactly as now. The second arrow still loses its Rigidbody, plays the hit sound and is parented to the statue, and AncientMapHandler still sees the hit, but no dust, force or report follows.

World 2 has the same gap with a sharper edge. The Head, LegCollider and BodyCollider cases each call ForestTheme_HitAnimals. That call runs OnDeathChangeProperties on the animal's EnemyAI and adds a DestroyAfterDelay component to its parent, and the existing comment already admits that every hit adds another one. Say an arrow hits BodyCollider and a second arrow hits Head on the same animal. Today both run the death handling and both ask InGameLevelsManager.OnHitWithAnimals, the second time with eENEMY_HIT_AREA.Head. After the change only the first hit reaches any of that. The second arrow is only hidden by DisableArrowAfterDelayForForest after its 0.1 second wait, which still runs for every world 2 hit.

World 3 marks a zombie Dead but keeps reporting. The tag check is done on the struck object, and the controller may sit on the hierarchy root. So two arrows into two tagged parts of one zombie give two BloodEffect calls, two CallGameManager calls and two changeState(ZombieState.Dead) calls.

I want one rule instead of fifteen separate ones. The manager keeps a set of resolved GameObjects. A small helper records a target and returns true only the first time it sees it. Each world asks it once per hit and returns or skips before any effect when the answer is false. I considered adding collider disabling to the three world 1 cases that lack it. That would leave world 2 and world 3 untouched, and it would keep the count resting on a habit every future case must remember. I also considered moving the check into CallGameManager. That would stop the double report but still replay effects such as force, dust and death handling, which is half the problem.

What counts as "the target" differs by world, and the key must match it. In world 1 it is the struck object itself, after the existing rename. In world 2 it must be the object carrying EnemyAI, because Head and BodyCollider are different colliders on one animal. In world 3 it is the object carrying ZombieController when one is found on the hit object or the root. Without a controller it falls back to the struck object. That way a zombie counts once however many tagged parts take arrows.

World 1 needs care because RevealTarget and OpenWheelDoor do not score and probably must react every time a player fires at them. I take those two out of the switch into plain name checks ahead of the claim, each returning once it has called its component. Everything else then passes through the claim before the switch. Names that match no case are also recorded, but they did nothing before and do nothing now, so that is not observable. Returning early from the world 1 branch is safe because nothing follows the world chain in TargetHitName.

For world 2 I restructure the three near-identical cases. The switch now only decides the popup text, "Head Shot" or "Body Shot", and the hit area, Head or Normal, or marks the name as non-scoring. The common path then looks up the EnemyAI first, claims it and runs the same sequence in the same order: UIHandler popup, ForestTheme_HitAnimals, BloodEffect, setting _HitAnimalArea, CallGameManager. Doing the lookup first also fixes a latent crash. ForestTheme_HitAnimals currently calls .gameObject on the result of GetComponentInParent<EnemyAI>() before its null check, so the "OBJ NOT FOUND ____" log is unreachable and a collider without an EnemyAI above it throws. In that case the popup has already been shown, and the arrow-hiding coroutine is never started. Now a missing animal logs that message, shows no popup and no blood, and the coroutine still starts. ForestTheme_HitAnimals is private, so it can take the found EnemyAI as a parameter. Its comment about repeated DestroyAfterDelay components no longer holds and gets rewritten, and so do the field comments that describe each case setting _HitAnimalArea.

World 3 keeps its order of BloodEffect, CallGameManager, then changeState. It now resolves the controller before claiming, and it reuses that one lookup instead of calling GetComponent twice.

The set must not hold on to dead objects forever. PotEffect, AddForceToTarget and probably DestroyAfterDelay destroy their targets, and Unity's overloaded null check sees them as null afterwards. So each claim first drops entries that are null. I also drop entries that are no longer active in the hierarchy. An inactive object cannot take an arrow, so keeping it buys nothing, and an object that is later reused comes back unclaimed. This is not airtight. If a pooled zombie or animal is switched off and on again with no claim in between, it stays claimed. Whether anything in the game pools these objects still has to be checked. The set is also cleared in OnDisable next to the static instance reset, so a fresh scene starts empty.

Callers see no signature change. Arrow still calls TargetHitManager.staticscript_hitManager.TargetHitName with the collider's object and itself, and the scene setup still assigns the three effect prefabs. The public effect helpers are unchanged. The new using for System.Collections.Generic is needed for HashSet. The file header gains a sentence describing the once-per-target rule.

A test should pin down several things. Two arrows into one StatueHalf or PotLarge call SetFinishedLevelTarget once and AddForceToTarget once. Two arrows into a RevealTarget call ShowTarget twice. A Head hit after a BodyCollider hit on one animal calls OnDeathChangeProperties and OnHitWithAnimals once, adds one DestroyAfterDelay, and still hides the second arrow's _ArrowObj. A world 2 collider with no EnemyAI above it throws nothing. Two tagged children of one zombie root produce one report and one Dead transition. After a claimed object is destroyed, the next claim no longer holds it.

@@ -4,11 +4,14 @@
  * reaction by object name, world 2 by collider name on an animal, and world 3 by the Target tag on
  * a zombie. The effect helpers read the target and arrow that TargetHitName stores in mg_targetHit
  * and mg_arrow, so they only work after that call for the same hit. Most branches end in
- * CallGameManager, which reports the hit to GameManager.
+ * CallGameManager, which reports the hit to GameManager. A scoring target reacts and is
+ * reported only on its first hit; later arrows still stick to it but trigger no effect and
+ * no report.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Handles an arrow hitting a target and applies the effect for the selected world.
@@ -35,16 +38,24 @@
 	 public GameObject mg_effectParent;
 
     /// <summary>
-    /// The hit area passed to InGameLevelsManager in CallGameManager. Each world 2 case sets it
-    /// before calling CallGameManager, and it keeps its last value between hits.
+    /// The hit area passed to InGameLevelsManager in CallGameManager. Each scoring world 2 hit
+    /// sets it before calling CallGameManager, and it keeps its last value between hits.
     /// </summary>
     private eENEMY_HIT_AREA _HitAnimalArea = eENEMY_HIT_AREA.Normal;
 
     /// <summary>
-    /// Filled by ForestTheme_HitAnimals and read by CallGameManager in world 2, so the animal
-    /// lookup must run first.
+    /// Set by ForestTheme_HitAnimals from the animal its caller looked up, and read by
+    /// CallGameManager in world 2, so ForestTheme_HitAnimals must run first.
     /// </summary>
     private EnemyAI _HitAnimalsScr;
+
+    /// <summary>
+    /// Targets that have already reacted and been counted. A later arrow into one of them still
+    /// sticks, but replays no effect and reports no hit. In world 1 the key is the struck object,
+    /// in world 2 the object carrying EnemyAI, and in world 3 the object carrying
+    /// ZombieController when there is one.
+    /// </summary>
+    private HashSet<GameObject> _resolvedTargets = new HashSet<GameObject>();
 
 	void OnEnable()
 	{
@@ -54,6 +65,7 @@
     void OnDisable()
     {
         if (staticscript_hitManager != null) { staticscript_hitManager = null; }
+        _resolvedTargets.Clear();
     }
 
     // Use this for initialization
@@ -92,23 +104,31 @@
                 AncientMapHandler.Instance.CheckForDestroyedObjects(hitTarget);
             }
 
+			// RevealTarget and OpenWheelDoor only call their own component, never reach
+			// CallGameManager and react to every arrow.
+			if (hitTarget.name == "RevealTarget")
+			{
+				hitTarget.GetComponent<RevealTargetShot> ().ShowTarget ();
+				return;
+			}
+
+			if (hitTarget.name == "OpenWheelDoor")
+			{
+				hitTarget.GetComponent<OpenWheelDoor>().OpenDoor();
+				return;
+			}
+
+			// Every other object reacts and counts on its first hit only. StatueHalf, HalfStatue
+			// and PotLarge keep their collider, so without this a second arrow would replay the
+			// effect and report the target again.
+			if (!TryClaimTarget(hitTarget))
+			{
+				return;
+			}
+
 			// Names not listed fall to default and get no effect and no level progress.
-			// RevealTarget and OpenWheelDoor only call their own component and never reach
-			// CallGameManager.
 			switch (hitTarget.name) 
 			{
-			case "RevealTarget":
-
-                hitTarget.GetComponent<RevealTargetShot> ().ShowTarget ();
-
-				break;
-            
-            case "OpenWheelDoor":
-
-                hitTarget.GetComponent<OpenWheelDoor>().OpenDoor();
-
-                break;
-
 			case "Target":
 				PotEffect ();
                 CallGameManager();
@@ -286,61 +306,54 @@
         {
             Debug.Log(hitTarget.name);
             // Only Head, LegCollider and BodyCollider score. Head shots report
-            // eENEMY_HIT_AREA.Head and the other two report Normal.
+            // eENEMY_HIT_AREA.Head with a "Head Shot" popup and the other two report Normal
+            // with a "Body Shot" popup. Each animal scores on its first scoring hit only.
+            bool isScoringArea = true;
+            string hitLabel = "Body Shot";
+            eENEMY_HIT_AREA hitArea = eENEMY_HIT_AREA.Normal;
+
             switch (hitTarget.name)
             {
                 case "Head":
-
+                    hitLabel = "Head Shot";
+                    hitArea = eENEMY_HIT_AREA.Head;
+                    break;
+
+                case "LegCollider":
+                case "BodyCollider":
+                    break;
+
+                default:
+                    isScoringArea = false;
+                    break;
+            }
+
+            if (isScoringArea)
+            {
+                // Walks up from the hit collider to the nearest object that carries EnemyAI.
+                EnemyAI hitAnimal = hitTarget.GetComponentInParent<EnemyAI>();
+
+                if (hitAnimal == null)
+                {
+                    Debug.Log("OBJ NOT FOUND ____");
+                }
+                else if (TryClaimTarget(hitAnimal.gameObject))
+                {
                     if (UIHandler.Instance)
                     {
-                        UIHandler.Instance.onAnimalHit(hitTarget.transform.position, "Head Shot");
+                        UIHandler.Instance.onAnimalHit(hitTarget.transform.position, hitLabel);
                     }
 
                     // Must run before CallGameManager, which reads the animal that this call
                     // stores in _HitAnimalsScr.
-                    ForestTheme_HitAnimals();
+                    ForestTheme_HitAnimals(hitAnimal);
 
                     BloodEffect();
-                    
-                    _HitAnimalArea = eENEMY_HIT_AREA.Head;
+
+                    _HitAnimalArea = hitArea;
 
                     CallGameManager();
-
-                    break;
-
-                case "LegCollider":
-
-                    if (UIHandler.Instance)
-                    {
-                        UIHandler.Instance.onAnimalHit(hitTarget.transform.position, "Body Shot");
-                    }
-
-                    ForestTheme_HitAnimals();
-
-                    BloodEffect();
-
-                    _HitAnimalArea = eENEMY_HIT_AREA.Normal;
-
-                    CallGameManager();
-
-                    break;
-
-                case "BodyCollider":
-
-                    if (UIHandler.Instance)
-                    {
-                        UIHandler.Instance.onAnimalHit(hitTarget.transform.position, "Body Shot");
-                    }
-
-                    ForestTheme_HitAnimals();
-
-                    BloodEffect();
-
-                    _HitAnimalArea = eENEMY_HIT_AREA.Normal;
-
-                    CallGameManager();
-
-                    break;
+                }
             }
 
             // Runs after every world 2 hit, even when the name matched no case, and hides this
@@ -350,27 +363,34 @@
         else if (StaticVariables._iSelectedWorld == 3)
         {
             // Only objects tagged Target count. The ZombieController is looked for on the hit
-            // object first, then on the hierarchy root, and it is set to Dead if found.
+            // object first, then on the hierarchy root, and it is set to Dead if found. A zombie
+            // scores on its first hit only, whichever tagged part is struck; without a
+            // ZombieController the hit object itself scores once.
             if (hitTarget.tag == "Target")
             {
-                BloodEffect();
-
-                CallGameManager();
-
-                if (hitTarget.GetComponent<ZombieController>())
-                {
-                    hitTarget.GetComponent<ZombieController>().changeState(ZombieState.Dead);
-                }
-                else
+                ZombieController zombie = hitTarget.GetComponent<ZombieController>();
+
+                if (zombie == null)
                 {
                     GameObject rootObj = hitTarget.transform.root.gameObject;
 
                     if (rootObj)
                     {
-                        if (rootObj.GetComponent<ZombieController>())
-                        {
-                            rootObj.GetComponent<ZombieController>().changeState(ZombieState.Dead);
-                        }
+                        zombie = rootObj.GetComponent<ZombieController>();
+                    }
+                }
+
+                GameObject scoredObj = zombie ? zombie.gameObject : hitTarget;
+
+                if (TryClaimTarget(scoredObj))
+                {
+                    BloodEffect();
+
+                    CallGameManager();
+
+                    if (zombie)
+                    {
+                        zombie.changeState(ZombieState.Dead);
                     }
                 }
             }
@@ -385,27 +405,30 @@
         _arrow.GetComponent<Arrow>()._ArrowObj.SetActive(false);
     }
 
-    void ForestTheme_HitAnimals()
+    void ForestTheme_HitAnimals(EnemyAI hitAnimal)
     {
-        _HitAnimalsScr = null;
-
-        // Walks up from the hit collider to the nearest object that carries EnemyAI.
-        GameObject hitObj = mg_targetHit.GetComponentInParent<EnemyAI>().gameObject;
-
-        if (hitObj)
-        {
-            _HitAnimalsScr = hitObj.GetComponent<EnemyAI>();
-
-            _HitAnimalsScr.OnDeathChangeProperties();
-          
-            // Each hit adds another DestroyAfterDelay component to the parent of the EnemyAI
-            // object.
-            hitObj.transform.parent.gameObject.AddComponent<DestroyAfterDelay>();
-        }
-        else
-        {
-            Debug.Log("OBJ NOT FOUND ____");
-        }
+        // The caller has already found this animal above the hit collider and made sure it has
+        // not been resolved before.
+        _HitAnimalsScr = hitAnimal;
+
+        _HitAnimalsScr.OnDeathChangeProperties();
+
+        // Runs once per animal, so the parent of the EnemyAI object gets a single
+        // DestroyAfterDelay component.
+        hitAnimal.transform.parent.gameObject.AddComponent<DestroyAfterDelay>();
+    }
+
+    /// <summary>
+    /// Records the target and returns true the first time it is passed in. Returns false for
+    /// every later call with the same target while it still exists and is active.
+    /// </summary>
+    bool TryClaimTarget(GameObject target)
+    {
+        // Destroyed targets compare equal to null, and inactive ones cannot take an arrow.
+        // Dropping both keeps the set small and lets a reused object score again.
+        _resolvedTargets.RemoveWhere(t => t == null || !t.activeInHierarchy);
+
+        return _resolvedTargets.Add(target);
     }
 
 	public void CallGameManager()
